The logic that applies the General page's Explorer integration flag and keyboard shortcut scheme on OK exists twice. One copy is queued as anonymous actions while the constructor builds the page, and the other sits in private update methods that OK handling never reaches. A fix made in one copy can silently miss the other. The constructor is also hard to follow, because layout and apply logic are interleaved. Rework the page so that each of these values has exactly one apply path and the constructor reads as an outline of the page. Options, order, texts and behaviour on OK must stay as they are.

The constructor does two jobs at present. It lays out the options, and it also fills `myOnOkActions` with closures that `OnOk` runs later. To learn what pressing OK does, I have to read the whole constructor and collect the `Add` calls, because `OnOk` itself only says that every queued action is invoked.

The same apply logic is also written out in two private methods. `UpdateAssociationRegistration` assigns `myIntegrate.Value` to `myExplorerIntegration.Enabled`, exactly as the first closure does. `UpdateKeyboardSchema` parses the stored scheme name, compares the result with `CurrentScheme` and calls `SelectShortcutScheme` on a difference, exactly as the second closure does. Neither the constructor nor `OnOk` calls these methods, so the copies with good names are the ones that have no effect.

That is a trap for whoever works on the page next. Someone who wants to change how the scheme is applied will probably search for a method with a fitting name, find `UpdateKeyboardSchema`, change it and see no difference on OK. The two copies agree today, but nothing keeps them in agreement.

There are two ways to get down to one copy. I could delete the private methods and keep the queue, or I could call the methods and drop the queue. A queue is worth having when the set of actions is open-ended or is contributed from several places. Here there are exactly two actions, both known when the class is written, and only the first of them is conditional. Two direct calls in `OnOk` say the same thing without a list, closures or a `ForEach`, so I keep the methods.

The methods are not interchangeable with the closures as they stand, because of that condition. The integration closure is queued only inside the `IsAvailable` branch, which is also the only place where `myIntegrate` is assigned. If `OnOk` called `UpdateAssociationRegistration` unconditionally, `myIntegrate` would be null on a machine without integration and pressing OK would throw. The method therefore needs a guard of its own.

I test `myIntegrate` for null in that guard instead of asking `IsAvailable` again. Today the decision is made once, during construction, and it means that the option is on the page. The null check preserves precisely that meaning. A second look at `IsAvailable` on OK could in principle give a different answer from the one that shaped the page, and then either the null dereference returns or a confirmed choice is dropped. The doc comment on the field already says that it stays null when integration is unavailable, so the guard relies on a documented fact.

The scheme side needs no such guard. Its closure is queued whether or not the keyboard section is shown, so `OnOk` calls `UpdateKeyboardSchema` every time. It would be tempting to skip the call for "None" and "NotSet", since the radio group is hidden for those names, but that would change behaviour: the stored name is parsed and compared on OK even then. I carry this into the method's doc comment, because the reason for the unconditional call is otherwise easy to lose.

Order matters as well. The closures run in the order they are queued, which is integration first and scheme second, and both run before `base.OnOk()`. The direct calls keep that sequence. An exception from the integration setter still prevents the scheme step and the base call, as it does now with `ForEach`.

With the queue gone, the layout can be split up too. The Explorer option, the keyboard section and the visual section each get a method, and the constructor calls them in the present order, with the memory indicator and CamelHumps options staying where they are between them. I leave those two as direct calls, because a method around a single `AddBoolOption` line would only add a jump. The Explorer and keyboard builders go directly above the update method for the same value, so the initial state and its application can be read together.

One language detail shapes the Explorer builder. `myIntegrate` is `readonly`, so a helper method may not assign it. I prefer to keep the modifier, so the builder creates the property, adds the option and returns the property, and the constructor makes the assignment inside the `IsAvailable` branch. The property keeps its name, its lifetime and its starting value taken from `Enabled`.

Take integration available and currently off, with the user ticking the box. Under the present lines the property starts as false, becomes true, and the queued closure sets `Enabled` to true on OK. Under the new lines `OnOk` calls `UpdateAssociationRegistration`, `myIntegrate` is not null, and `Enabled` is set to true. With integration unavailable, the present list holds only the scheme closure. In the new version the method returns at its guard, and `Enabled` is not touched in either case.

For the scheme, suppose the manager's current scheme is `ShortcutScheme.VS` and the user selects the option whose value is `ShortcutScheme.Idea.ToString()`. Both versions parse that stored name, find that it differs from `CurrentScheme` and call `SelectShortcutScheme` once. If the user confirms without changing a matching scheme, the comparison finds them equal and neither version reselects it. If the stored name is "None" when the page opens, the keyboard header is missing in both, while the parse and the comparison still take place on OK.

A few things have to follow along. The summary at the top of the file describes actions queued in the constructor, which would become false, so it has to describe the update methods instead. The comment about reading the scheme once remains correct, because the section method runs only from the constructor, but I reword it to speak of building the page. `Action` was the only name used from the `System` namespace, so that import can go, while `System.Collections.Generic` is still needed for the `IEnumerable<string>` returned by the keyword method.

A test for this page should pin down the effects of OK and not the structure. With integration available, confirming a changed flag should set `Enabled`. With integration unavailable, `OnOk` should complete without touching it, which is the case the new guard protects. For the scheme, a differing stored name should lead to one reselection and an equal one to none. It is also worth checking that the options appear in their present order, since moving the layout code into methods is where a slip would most easily happen.

@@ -3,10 +3,9 @@
  * memory indicator, the keyboard shortcut scheme, CamelHumps navigation and the color theme and
  * window chrome. It also defines the empty Environment page that the other pages name as their
  * parent. Plain settings bind through the base page's helpers. The Explorer integration flag and
- * the active shortcut scheme are applied only in OnOk, through actions queued in the constructor.
- * Those actions push the confirmed values into ExplorerIntegration and StandaloneShortcutManager.
+ * the active shortcut scheme are applied only in OnOk, by one update method each. Those methods
+ * push the confirmed values into ExplorerIntegration and StandaloneShortcutManager.
  */
-using System;
 using System.Collections.Generic;
 using JetBrains.Application.Settings;
 using JetBrains.Application.Shortcuts;
@@ -37,7 +36,6 @@
     /// Created only when Explorer integration is available; it stays null otherwise.
     /// </summary>
     private readonly Property<bool> myIntegrate;
-    private readonly List<Action> myOnOkActions = new List<Action>();
 
     private const string PID = "EnvironmentGeneral";
 
@@ -49,65 +47,25 @@
 
       if (myExplorerIntegration.IsAvailable)
       {
-        // Starts from the current integration state; the change is applied only on OK, by the
-        // action queued below.
-        myIntegrate = new Property<bool>(lifetime, "IntegrateWithExplorer", myExplorerIntegration.Enabled);
-        AddBoolOption(myIntegrate, "Integrate with _Windows Explorer");
-
-        myOnOkActions.Add(() =>
-        {
-          myExplorerIntegration.Enabled = myIntegrate.Value;
-        });
+        myIntegrate = AddExplorerIntegrationOption(lifetime);
       }
 
       AddBoolOption((MemoryUsageIndicatorSettings settings) => settings.IsVisible, "Show managed _memory usage in status bar");
 
-      var schemeViewModel = OptionsSettingsSmartContext.GetValueProperty(myLifetime, (UserInterfaceSettings settings) => settings.ShortcutSchemeName);
-      // Read once at construction, so the keyboard section's visibility reflects the scheme stored
-      // when the page opened.
-      string scheme = schemeViewModel.Value;
-      // For the scheme names "None" and "NotSet" the keyboard header and radio group are left off
-      // the page.
-      if (scheme != "None" && scheme != "NotSet")
-      {
-        AddHeader("Keyboard");
-
-        AddRadioOption((UserInterfaceSettings settings) => settings.ShortcutSchemeName, "Keyboard shortcut scheme", null,
-                       new RadioOptionPoint(((ShortcutScheme.VS).ToString()), "_Visual Studio"),
-                       new RadioOptionPoint(((ShortcutScheme.Idea).ToString()), "IntelliJ _IDEA"));
-      }
-
-      // Queued whether or not the keyboard section is shown; it parses whatever scheme name the
-      // settings hold on OK. It reselects the scheme only when that scheme differs from the
-      // manager's current one.
-      myOnOkActions.Add(() =>
-      {
-        var shortcutScheme = ShortcutScheme.Parse(OptionsSettingsSmartContext.GetValue((UserInterfaceSettings uis) => uis.ShortcutSchemeName));
-        if (shortcutScheme != myShortcutManager.CurrentScheme)
-        {
-          myShortcutManager.SelectShortcutScheme(shortcutScheme);
-        }
-      });
+      AddKeyboardSection();
 
       AddBoolOption(EditorOptions.UseCamelHumpsExpression, "Use _CamelHumps for navigation");
 
-      AddHeader("Visual experience");
-      // Offers the three Theme values as a combo box bound to the ColorTheme setting.
-      AddComboOption((DotPeekThemeSettings s) => s.ColorTheme, "Color _theme: ",
-                     new RadioOptionPoint(Theme.Blue, "Blue"),
-                     new RadioOptionPoint(Theme.Dark, "Dark"),
-                     new RadioOptionPoint(Theme.Light, "Light"));
-      AddBoolOption((DotPeekThemeSettings s) => s.SyncToVsTheme, "_Sync to Visual Studio color theme");
-      AddBoolOption((DotPeekThemeSettings s) => s.UseMainWindowChrome, "Use themed window chrome");
+      AddVisualExperienceSection();
 
       FinishPage();
     }
 
     public override bool OnOk()
     {
-      // Integration and scheme actions run in the order they were queued, before the base OK
-      // handling.
-      myOnOkActions.ForEach(action => action());
+      // The integration flag is applied first, then the scheme, both before the base OK handling.
+      UpdateAssociationRegistration();
+      UpdateKeyboardSchema();
 
       return base.OnOk();
     }
@@ -123,11 +81,55 @@
       return EmptyList<string>.InstanceList;
     }
 
+    /// <summary>
+    /// Adds the Explorer integration option and returns the property behind it. The property starts
+    /// from the current integration state; <see cref="UpdateAssociationRegistration"/> applies the
+    /// change on OK.
+    /// </summary>
+    private Property<bool> AddExplorerIntegrationOption(Lifetime lifetime)
+    {
+      var integrate = new Property<bool>(lifetime, "IntegrateWithExplorer", myExplorerIntegration.Enabled);
+      AddBoolOption(integrate, "Integrate with _Windows Explorer");
+      return integrate;
+    }
+
+    /// <summary>
+    /// Applies the confirmed integration flag. Does nothing when the option is not on the page.
+    /// </summary>
     private void UpdateAssociationRegistration()
     {
+      if (myIntegrate == null)
+      {
+        return;
+      }
+
       myExplorerIntegration.Enabled = myIntegrate.Value;
     }
 
+    private void AddKeyboardSection()
+    {
+      var schemeViewModel = OptionsSettingsSmartContext.GetValueProperty(myLifetime, (UserInterfaceSettings settings) => settings.ShortcutSchemeName);
+      // Read once while the page is built, so the section's visibility reflects the scheme stored
+      // when the page opened.
+      string scheme = schemeViewModel.Value;
+      // For the scheme names "None" and "NotSet" the keyboard header and radio group are left off
+      // the page.
+      if (scheme == "None" || scheme == "NotSet")
+      {
+        return;
+      }
+
+      AddHeader("Keyboard");
+
+      AddRadioOption((UserInterfaceSettings settings) => settings.ShortcutSchemeName, "Keyboard shortcut scheme", null,
+                     new RadioOptionPoint(((ShortcutScheme.VS).ToString()), "_Visual Studio"),
+                     new RadioOptionPoint(((ShortcutScheme.Idea).ToString()), "IntelliJ _IDEA"));
+    }
+
+    /// <summary>
+    /// Applies whatever scheme name the settings hold on OK, whether or not the keyboard section is
+    /// shown. Reselects the scheme only when it differs from the manager's current one.
+    /// </summary>
     private void UpdateKeyboardSchema()
     {
       var shortcutScheme = ShortcutScheme.Parse(OptionsSettingsSmartContext.GetValue((UserInterfaceSettings uis) => uis.ShortcutSchemeName));
@@ -135,6 +137,18 @@
       {
         myShortcutManager.SelectShortcutScheme(shortcutScheme);
       }
+    }
+
+    private void AddVisualExperienceSection()
+    {
+      AddHeader("Visual experience");
+      // Offers the three Theme values as a combo box bound to the ColorTheme setting.
+      AddComboOption((DotPeekThemeSettings s) => s.ColorTheme, "Color _theme: ",
+                     new RadioOptionPoint(Theme.Blue, "Blue"),
+                     new RadioOptionPoint(Theme.Dark, "Dark"),
+                     new RadioOptionPoint(Theme.Light, "Light"));
+      AddBoolOption((DotPeekThemeSettings s) => s.SyncToVsTheme, "_Sync to Visual Studio color theme");
+      AddBoolOption((DotPeekThemeSettings s) => s.UseMainWindowChrome, "Use themed window chrome");
     }
   }
 
